The two buttons on the post-clone upgrade dialog only change their background when the pointer is over them. A keyboard user who tabs between Buy Now and Continue gets little or no cue about which button Enter or Space will press. The flat buttons have no border, and the hover look never follows focus. The focused button should look highlighted the same way a hovered one does.

Both buttons are flat with a zero border size and draw their state only through a background image. Btn_Next_MouseEnter loads ButtonBG_Hover.png from the image folder beside the executable, and Btn_Next_MouseLeave loads ButtonBG_Normal.png. Both swap the image first and then dispose the old one. Nothing reacts to keyboard focus, so tabbing from Buy Now to Continue leaves both buttons with the normal image. The only built-in cue is a thin focus rectangle on a borderless flat button, which is easy to miss. The buttons share these handlers, so a fix to the shared handlers covers both.

The hover look should mean "the pointer is over it or it has focus". I am wiring the buttons' Enter and Leave events, which track focus changes whether they come from the keyboard or a click. Entering focus can simply reuse Btn_Next_MouseEnter, because the hover image is wanted in both cases. Leaving is where the two sources conflict. MouseLeave must not clear the highlight while the button still has focus, and losing focus must not clear it while the pointer still rests on the button. I thought about having the focus Leave handler call Btn_Next_MouseLeave with a Focused check inside it. That does not work: when focus moves by Tab, Leave is raised before the window focus actually changes, so Focused can still read true and the highlight would stick. So I am moving the normal-image swap, with its existing try/catch and log, into a small ShowNormalBackground method. MouseLeave calls it only when the button is not focused. The focus Leave handler calls it only when Control.MousePosition, mapped into the button's client area, is outside the button. The load-then-dispose order and the level 1 "Image lost" log stay as they are. The log now comes from the new method, which is still in this file, so the file and line it reports still point here.

Example: Buy Now has focus and the user presses Tab. Today neither button changes its image. With the new handlers, Continue gets ButtonBG_Hover.png and Buy Now goes back to ButtonBG_Normal.png, because the pointer is not over it. Second example: the user tabs to Continue while the pointer rests on it and then moves the pointer away. Today the button goes back to normal at once. Now it keeps the hover image while it holds focus, and returns to normal when focus moves elsewhere.

One visible side effect is intended. Buy Now has the lowest TabIndex, so it probably receives focus when the dialog opens and now starts out highlighted, which tells the keyboard user which button is the default. Clicking a button still sets DialogResult exactly as before. Focus and pointer events only add an extra image load from disk, which the existing handlers already do on every hover.

A test should check each path: a focused button keeps the hover image after MouseLeave, a button that loses focus while under the pointer keeps it, and a button that loses focus elsewhere gets the normal image. With the hover image file missing, Enter must log and leave the current background in place, as MouseEnter does today.

@@ -101,8 +101,31 @@
 
         private void Btn_Next_MouseLeave(object sender, EventArgs e)
         {
-
             Button btn = sender as Button;
+            // A button that holds keyboard focus keeps the hover background after the pointer
+            // leaves it.
+            if (btn.Focused) return;
+            ShowNormalBackground(btn);
+        }
+
+        /// <summary>
+        /// Focus moving onto a button gives it the same hover background as the pointer does.
+        /// </summary>
+        private void Btn_Next_Enter(object sender, EventArgs e)
+        {
+            Btn_Next_MouseEnter(sender, e);
+        }
+
+        private void Btn_Next_Leave(object sender, EventArgs e)
+        {
+            Button btn = sender as Button;
+            // The pointer still resting on the button keeps it highlighted after focus moves on.
+            if (btn.ClientRectangle.Contains(btn.PointToClient(Control.MousePosition))) return;
+            ShowNormalBackground(btn);
+        }
+
+        private void ShowNormalBackground(Button btn)
+        {
             try
             {
                 Image old = btn.BackgroundImage;
@@ -198,6 +221,8 @@
             this.btn_BuyNow.Click += new System.EventHandler(this.btn_BuyNow_Click);
             this.btn_BuyNow.MouseEnter += new System.EventHandler(this.Btn_Next_MouseEnter);
             this.btn_BuyNow.MouseLeave += new System.EventHandler(this.Btn_Next_MouseLeave);
+            this.btn_BuyNow.Enter += new System.EventHandler(this.Btn_Next_Enter);
+            this.btn_BuyNow.Leave += new System.EventHandler(this.Btn_Next_Leave);
             // 
             // btn_Continue
             // 
@@ -215,6 +240,8 @@
             this.btn_Continue.Click += new System.EventHandler(this.btn_Continue_Click);
             this.btn_Continue.MouseEnter += new System.EventHandler(this.Btn_Next_MouseEnter);
             this.btn_Continue.MouseLeave += new System.EventHandler(this.Btn_Next_MouseLeave);
+            this.btn_Continue.Enter += new System.EventHandler(this.Btn_Next_Enter);
+            this.btn_Continue.Leave += new System.EventHandler(this.Btn_Next_Leave);
             // 
             // lbl_1
             //
